The cut and candidate-quad code in RetopoToolController is harder to follow than what it does. The same "is the cage free for the pointer" conditions are spelled out twice, the face hit test picks a corner buffer and then checks whether it picked the right one, the rule for reusing the hover candidate is split across nested conditions, and the fourth corner of a candidate quad fills the pending lists by hand. Please tidy this so each rule is stated once and reads directly. Behaviour, messages and the existing method names must stay exactly as they are.

I start with the two guards. The one that disarms the cut tests `placeArmed` and `hasCutStart`, then `builder`, `modelRoot`, `dragVertex` and the pointer device. The one that clears the hover candidate tests `quadMode`, `seedFloating` and `hoverVertex`, mixed in with the same four conditions. Those four say one thing: there is a cage on a model, nothing is being dragged, and there is a pointer to ask. Because they are interleaved with the mode-specific ones, I have to compare two long expressions term by term to see that they agree.

I want that shared part to have one name, `CageTakesPointer`, and each guard to keep only what is its own. The cut then reads as not armed, no start, or the cage cannot take the pointer. The candidate reads as not quad mode, no floating seed, hovering a vertex, or the same shared condition. If the shared rule changes later, for instance because another kind of drag has to block both, there is one place to change.

Evaluation order matters a little, because `PointerInput.HasDevice()` is a call and the rest are plain state checks. In both present guards it comes last, behind every other term. I put it last in the helper and put the helper last in each guard, so it is still asked only when everything else has passed. In the candidate guard, `seedFloating` and `hoverVertex` move ahead of the null checks, but neither of them touches `builder` or `modelRoot`, so the outcome is the same for every combination.

The bodies under those guards stay as they are. The cut sets `cutArmed` to false and the candidate path sets `hoverCandidate` to null and `candidateRevision` to -1. I considered merging those resets as well, but they clear different state for different reasons, and joining them would couple two features that merely share a precondition.

The face hit test is the most awkward piece. It picks `four` when a face has four indices and `three` for everything else, and then skips the face if the buffer length does not match the index count. So the rule "only triangles and quads" is never stated; it falls out of a wrong guess being caught on the next line. After that a `projected` flag is threaded through the loop condition, assigned in the loop body, and tested again before the containment call.

I would rather say it outright: a count of 3 uses the three-corner buffer, a count of 4 uses the four-corner buffer, and anything else matches neither and falls through to the next face. The projection moves into a small `FaceCovers` method that returns false as soon as one corner does not project. That early return is what the flag was imitating, and with it gone the containment call is the only thing left at the end.

Take a face with five indices. Today `corners` becomes `three`, 5 differs from 3, and the loop continues. With the new lines neither comparison holds and the loop continues. Take a triangle whose second corner lies behind the camera. Today the first corner projects, the second sets `projected` to false, the third is never tried, and the face is passed over. In `FaceCovers` the second corner returns false at the same point, and again the third is never tried.

The two buffers are still allocated once per call and reused across faces, so I do not add an allocation per face. Reuse is safe because `FaceCovers` writes every corner of the buffer before handing it to `RetopoQuadCandidates.Contains`; a face that stops partway leaves stale values behind, but nothing reads them before the next face of that size overwrites them. I pass the face number rather than its index array, which keeps the signature down to simple types and lets the method fetch the indices itself.

Next is the reuse of the hover candidate. At present one `if` checks the revision and the offset, and a second `if` nested inside it checks the cursor distance, with a comment on each explaining half of the rule. The fields being compared are then written right below. It is a cache key with three parts, and I think it reads best as one expression, `CandidateIsCurrent`, directly beside the method that records the key, `ResolveCandidate`. If a fourth input ever affects the lookup, both halves are next to each other and it is hard to update only one.

The threshold must not shift while I do this. Suppose the last cursor was (400, 300) with the revision and offset unchanged. Moving to (400.5, 300) gives a squared distance of 0.25, which is below 1, so the previous result is kept both now and afterwards. Moving to (401, 300) gives exactly 1, which is not below 1, so a new lookup happens in both versions. If the revision differs, the distance is irrelevant and the lookup runs, as it does today.

I do think about collapsing this further by storing the key in a small struct with its own comparison. That would mean replacing three fields that other parts of this partial class probably reset or read, which is a wider change than the tidy-up calls for. Keeping the fields and naming the two operations on them gets the clarity without disturbing anything else.

The last piece is the fourth corner of a candidate quad. When `dIndex` is zero or more it goes through `AddExisting`, but otherwise the code appends to `pending` and `pendingIndex` directly. Those two lists have to grow together, and `AddExisting` already hides that pairing for reused vertices. I give the other case the same treatment with `AddOnSurface`, which projects the position and records -1. With `dIndex` at 12, `pending` receives vertex 12 and `pendingIndex` receives 12. With `dIndex` at -1, `pending` receives the projected point and `pendingIndex` receives -1. Both hold before and after. I also considered one method with an optional index, but two names state the intent at the call site better than a magic argument would.

On compatibility, `ComputeCut`, `ComputeCandidateQuad`, `ApplyCut` and `PlaceCandidateQuad` are called without arguments from the controller's other parts, and none of those signatures move. `AddExisting` and `OverFinishedFace` keep their names and parameters too, since another part of the class may use them. The new helpers are private by default like their neighbours. Because the class is partial, I still have to check that none of the new names is already taken elsewhere in it; a clash would show up as a compile error rather than as a silent change.

A test should pin the behaviour rather than the helpers. For the hit test I want a triangle and a quad under the pointer, a face with five corners that is ignored, and a face with one corner behind the camera that is ignored while a valid face after it is still found. For the candidate I want movement just under and exactly one pixel, plus a revision change with a still cursor. For placement I want one candidate with an existing fourth corner and one with -1, checking that the two pending lists stay the same length and in the same order.

@@ -9,8 +9,7 @@
     void ComputeCut()
     {
         // A drag or lost pointer disarms the cut every frame.
-        if (!placeArmed || !hasCutStart || builder == null || modelRoot == null || dragVertex >= 0
-            || !PointerInput.HasDevice())
+        if (!placeArmed || !hasCutStart || !CageTakesPointer())
         {
             cutArmed = false;
             return;
@@ -31,17 +30,36 @@
         var three = new Vector2[3]; var four = new Vector2[4];
         for (int f = 0; f < builder.FaceCount; f++)
         {
-            var indices = builder.faces[f].indices;
-            var corners = indices.Length == 4 ? four : three;
-            if (indices.Length != corners.Length) continue;
-            bool projected = true;
-            // A corner behind the camera stops projection, and that face is not tested.
-            for (int i = 0; i < indices.Length && projected; i++)
-                projected = RetopoPick.ScreenPoint(viewCamera, modelRoot,
-                    builder.Displayed(indices[i], normalOffset), out corners[i]);
-            if (projected && RetopoQuadCandidates.Contains(corners, screenPos)) return true;
+            int count = builder.faces[f].indices.Length;
+            if (count == 3 && FaceCovers(f, three, screenPos)) return true;
+            if (count == 4 && FaceCovers(f, four, screenPos)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the face, projected into the given buffer, contains the screen point.
+    /// The buffer must have one slot per corner of the face.
+    /// </summary>
+    bool FaceCovers(int face, Vector2[] corners, Vector2 screenPos)
+    {
+        var indices = builder.faces[face].indices;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            // A corner behind the camera stops projection, and the face is not tested.
+            if (!RetopoPick.ScreenPoint(viewCamera, modelRoot,
+                builder.Displayed(indices[i], normalOffset), out corners[i])) return false;
+        }
+        return RetopoQuadCandidates.Contains(corners, screenPos);
+    }
+
+    /// <summary>
+    /// True when there is a cage on a model, no vertex is being dragged, and a pointer
+    /// is present. Cutting and the candidate quad both depend on this.
+    /// </summary>
+    bool CageTakesPointer()
+    {
+        return builder != null && modelRoot != null && dragVertex < 0 && PointerInput.HasDevice();
     }
 
     void ApplyCut()
@@ -91,8 +109,7 @@
         // Held at the pressed value for the whole press.
         if (placeArmed) { hoverCandidate = armedCandidate; return; }
 
-        if (!quadMode || builder == null || modelRoot == null || !seedFloating || dragVertex >= 0 || hoverVertex >= 0
-            || !PointerInput.HasDevice())
+        if (!quadMode || !seedFloating || hoverVertex >= 0 || !CageTakesPointer())
         {
             hoverCandidate = null;
             candidateRevision = -1;
@@ -101,14 +118,26 @@
 
         var cursor = PointerInput.Position();
 
-        // Cage edits and a new offset both invalidate; otherwise a still mouse needs
-        // no new resolution.
-        if (candidateRevision == builder.revision && Mathf.Approximately(candidateOffset, normalOffset))
-        {
-            // Under 1 px of movement with an unchanged cage and offset reuses the previous result.
-            if ((cursor - candidateCursor).sqrMagnitude < 1f) return;
-        }
+        if (!CandidateIsCurrent(cursor)) ResolveCandidate(cursor);
+    }
 
+    /// <summary>
+    /// True when the last resolved candidate still answers for this cursor. Cage edits
+    /// and a new offset both invalidate it; otherwise under 1 px of movement reuses it.
+    /// </summary>
+    bool CandidateIsCurrent(Vector2 cursor)
+    {
+        return candidateRevision == builder.revision
+            && Mathf.Approximately(candidateOffset, normalOffset)
+            && (cursor - candidateCursor).sqrMagnitude < 1f;
+    }
+
+    /// <summary>
+    /// Looks up the candidate under the cursor and records the cursor, cage revision
+    /// and offset it was resolved for.
+    /// </summary>
+    void ResolveCandidate(Vector2 cursor)
+    {
         candidateCursor = cursor;
         candidateRevision = builder.revision;
         candidateOffset = normalOffset;
@@ -129,16 +158,8 @@
         AddExisting(candidate.c);
         AddExisting(candidate.q);
 
-        if (candidate.dIndex >= 0)
-        {
-            AddExisting(candidate.dIndex);
-        }
-        else
-        {
-            // The fourth corner is re-projected onto the surface and added as new at commit.
-            pending.Add(ProjectToSurface(candidate.dPosition, candidate.dNormal));
-            pendingIndex.Add(-1);
-        }
+        if (candidate.dIndex >= 0) AddExisting(candidate.dIndex);
+        else AddOnSurface(candidate.dPosition, candidate.dNormal);
 
         hoverCandidate = null;
         armedCandidate = null;
@@ -146,6 +167,17 @@
         Commit();
     }
 
+    /// <summary>
+    /// Adds a pending corner re-projected onto the surface. Index -1 marks it as a
+    /// point to be added as new at commit.
+    /// </summary>
+    void AddOnSurface(Vector3 position, Vector3 normal)
+    {
+        pending.Add(ProjectToSurface(position, normal));
+        pendingIndex.Add(-1);
+    }
+
+    /// <summary>Adds a pending corner that reuses a vertex already in the cage.</summary>
     void AddExisting(int index)
     {
         pending.Add(builder.vertices[index]);
